Every enemy caught in a bomb's radius loses the same 100 health, whether the bomb is touching them or they stand at the very edge of the trigger. Placement and sticking therefore count for nothing once someone is in range.

Let a designer choose, per bomb prefab, that damage drops with distance: full damage close in, a smaller amount at the edge, and a smooth drop between. Distance should run to the nearest part of the enemy at the moment of the blast. The chosen distances should be visible in the scene view. Bombs without the option must behave as they do today.

The loop in Detonate subtracts bombDamage from the Health of every entry in allEnemiesInRadius. bombDamage is a plain field set to 100, and nothing in the loop looks at where the enemy is. Being tracked at all is the only condition, so the blast is a step: nothing outside the trigger volume, the whole amount anywhere inside it.

That step wastes what the class already offers. The header describes a sticky bomb that fixes itself to a body, yet a bomb stuck to one enemy hurts a second enemy at the rim of the volume exactly as much. A designer who wants a wide but gentle edge can only resize the trigger, which moves the step and does not soften it.

I want the drop to be a choice made on the prefab. The class already exposes strength as a public field with a default, so the new values follow that pattern: damageFalloff switches the behaviour on, fullDamageRadius and falloffRadius mark where the drop starts and ends, and edgeDamage is what remains at the far end. The defaults are off, 1, 5 and 20. A prefab saved before these fields exist takes the initialiser values, so it comes up with the option off.

Another route is to pass the mode through SetBomb, next to sticky and canDetonate. I decide against it, because how a blast fades describes the kind of bomb and not a single throw. It would also either change a signature that other code probably calls or put four more arguments beside the existing ones. Fields on the prefab leave every caller alone.

This has a consequence for OnDisable. It clears isSticky, canDetonate and the owner so that a reused bomb starts clean. The falloff values must not join that list, or a bomb would lose its tuning after its first blast. I leave them out and say so in a comment there, since the next reader may otherwise take the omission for a slip. The header's claim about resetting all state and the remark in Detonate about clearing the settings also need narrower wording.

I could take the outer distance from the trigger collider instead of asking for a number. That would tie the code to one collider shape and to its scale, and the bomb probably carries a second collider for physical contact, so picking the right one would be guesswork. An explicit falloffRadius is simpler and lets the fade finish before the rim. A tracked enemy beyond it still takes edgeDamage, so the trigger volume keeps deciding who is hit and the new values decide only how hard.

Distance needs a definition. Measuring to the enemy's pivot is the shortest code, but a character's pivot often sits at the feet, so a bomb stuck to the chest would count as some way off. I measure to the closest point of the collider's bounds instead. When the bomb lies inside those bounds, ClosestPoint returns the bomb's own position and the distance is zero, which gives full damage. The bounds are an axis-aligned box, so they slightly overstate a rotated body; for a damage curve that is acceptable.

Bounds are only meaningful for a live collider. A disabled collider, or one on an inactive object, reports an empty box, and measuring to that would give a distance to the wrong place. In that case, and when there is no collider at all, the distance falls back to the enemy's transform. This can matter within one blast: the list may hold two entries for one enemy, and taking damage for the first may deactivate the player before the second is handled.

A destroyed enemy is the other trap. Today the loop touches only Health on each entry, while the new path asks for a collider and a transform, which Unity refuses on a destroyed component. An exception there would stop Detonate before it reaches SetActive(false) and leave the bomb in the scene. So DamageFor returns the full bombDamage for such an entry without measuring anything, which is the amount the loop subtracts at present.

Take an enemy with 150 health whose nearest point is 3 units from the bomb. The present lines subtract 100 and leave 50. With the option on and the default values, 3 is halfway between 1 and 5, so the damage is halfway between 100 and 20, which is 60, and the enemy keeps 90. With the option off, DamageFor returns bombDamage at once and the result is 50 as before.

The ends matter as much as the middle. At 0.5 units the enemy is inside the full-damage distance and takes 100; at exactly 1 the comparison is inclusive and it still takes 100. At 5 or beyond it takes 20. Both ends are settled before the division, so equal radii never divide by zero: they produce a clean step from full to edge damage. The interpolated value is rounded to a whole number, which keeps the subtraction an integer one, as it is now.

Inspector values can still be entered in a senseless order. OnValidate keeps the inner distance at zero or more, the outer one no smaller than the inner, and the edge damage between 0 and bombDamage, so damage cannot rise with distance or turn into healing. It runs only in the editor. If a script sets the radii the wrong way round at runtime, the order of the two checks still yields one of the two end amounts.

Two numbers in an Inspector are hard to judge against a level, so a selected bomb with the option on draws a red wire sphere at the full-damage distance and a yellow one at the end of the fade. This is editor drawing only and touches no game state. With the option off nothing is drawn, because the radii then have no effect.

A test should first pin the default: with the option off, a near enemy and a far one both lose 100. With it on, distances of 0.5, 3 and 5 should cost 100, 60 and 20, and 2 should cost 80. I would also cover equal radii, a bomb inside the enemy's bounds, a tracked enemy destroyed before the blast, and a bomb disabled and enabled again that still has its falloff values. Distances are read when Detonate runs, so one case should move the enemy after it enters the volume and expect the later position to count.

@@ -1,8 +1,9 @@
 /*
  * Runs one bomb's life. SetBomb records the owner and the mode, Throw pushes the rigidbody
  * forward, and a sticky bomb fixes itself to the first non-owner body it hits. A trigger volume
- * tracks enemy HealthAndDamage components. Detonate damages every tracked enemy and deactivates
- * the object, and OnDisable then resets all state for the next use.
+ * tracks enemy HealthAndDamage components. Detonate damages every tracked enemy, by a fixed
+ * amount or by distance when damageFalloff is on, and deactivates the object. OnDisable then
+ * resets all per-throw state for the next use; the falloff settings belong to the prefab and stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public float strength = 5f;
 
     int bombDamage = 100;
+
+    /// <summary>
+    /// When set, damage drops with distance from the bomb; otherwise every enemy takes bombDamage.
+    /// </summary>
+    public bool damageFalloff = false;
+
+    /// <summary>
+    /// Up to this distance an enemy takes the full bombDamage. Used only with damageFalloff.
+    /// </summary>
+    public float fullDamageRadius = 1f;
+
+    /// <summary>
+    /// From this distance on an enemy takes edgeDamage. Used only with damageFalloff.
+    /// </summary>
+    public float falloffRadius = 5f;
+
+    /// <summary>
+    /// The least damage a tracked enemy takes. Used only with damageFalloff.
+    /// </summary>
+    public int edgeDamage = 20;
 
     /// <summary>
     /// Holds one entry per enemy trigger entry; Detonate damages each entry, and OnTriggerExit
@@ -93,6 +114,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The editor calls this when an Inspector value changes. It keeps the radii in order and the
+	/// edge damage between zero and bombDamage, so damage never rises with distance.
+	/// </summary>
+	public void OnValidate()
+	{
+		fullDamageRadius = Mathf.Max(0f, fullDamageRadius);
+		falloffRadius = Mathf.Max(fullDamageRadius, falloffRadius);
+		edgeDamage = Mathf.Clamp(edgeDamage, 0, bombDamage);
+	}
+
 	public void OnEnable()
 	{
 		myRigidbody = GetComponent<Rigidbody>();
@@ -100,6 +132,7 @@
 
 	public void OnDisable()
 	{
+		// The falloff fields are left alone on purpose: they are tuned on the prefab, not per throw.
 		isSticky = false;
 		canDetonate = false;
 		ownerRigidbody = null;
@@ -130,12 +163,13 @@
 	{
 		for(int i = 0; i < allEnemiesInRadius.Count; i++)
 		{
-			// Example: an enemy with 150 health drops to 50 from the fixed 100 damage.
-			allEnemiesInRadius[i].Health -= bombDamage;
+			// Example: without falloff an enemy with 150 health drops to 50. With the default
+			// falloff values and a distance of 3 it takes 60 and drops to 90.
+			allEnemiesInRadius[i].Health -= DamageFor(allEnemiesInRadius[i]);
 		}
         Debug.LogError("Detoniram");
 
-        // Deactivating runs OnDisable, which clears the list, the joint and the settings.
+        // Deactivating runs OnDisable, which clears the list, the joint and the SetBomb settings.
         gameObject.SetActive(false);
 	}
 
@@ -152,4 +186,60 @@
     {
         Invoke("Throw", .5f);
     }
+
+    /// <summary>
+    /// Damage for one tracked enemy: bombDamage close in, edgeDamage far out, linear in between.
+    /// </summary>
+    private int DamageFor(HealthAndDamage enemy)
+    {
+        // An enemy destroyed while tracked has no position left, so its entry keeps the full amount.
+        if (!damageFalloff || enemy == null)
+        {
+            return bombDamage;
+        }
+
+        float distance = DistanceTo(enemy);
+        if (distance <= fullDamageRadius)
+        {
+            return bombDamage;
+        }
+        if (distance >= falloffRadius)
+        {
+            return edgeDamage;
+        }
+
+        float t = (distance - fullDamageRadius) / (falloffRadius - fullDamageRadius);
+        return Mathf.RoundToInt(Mathf.Lerp(bombDamage, edgeDamage, t));
+    }
+
+    /// <summary>
+    /// Distance from the bomb to the nearest point of the enemy's collider bounds, zero inside them.
+    /// </summary>
+    private float DistanceTo(HealthAndDamage enemy)
+    {
+        Vector3 bombPosition = transform.position;
+        Collider body = enemy.GetComponent<Collider>();
+
+        // A disabled or inactive collider reports empty bounds, so the pivot is used instead.
+        if (body == null || !body.enabled || !body.gameObject.activeInHierarchy)
+        {
+            return Vector3.Distance(bombPosition, enemy.transform.position);
+        }
+        return Vector3.Distance(bombPosition, body.bounds.ClosestPoint(bombPosition));
+    }
+
+    /// <summary>
+    /// Shows both falloff distances in the scene view while the bomb is selected.
+    /// </summary>
+    public void OnDrawGizmosSelected()
+    {
+        if (!damageFalloff)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, falloffRadius);
+    }
 }
